A channel declaration that lacks some of its identifiers is written out as malformed text. With only the channel name set, the line ends in a lone colon and a blank, and with nothing set it is just colons and blanks. Nothing on the channel says that it is unfinished or what it lacks.

The generated text should stop after the last identifier that is present. A gap before a present identifier must keep its colon, and complete declarations must read exactly as today. Code holding the concrete channel object should also be able to ask whether it is complete and which identifiers are missing.

The text for a channel comes from a single concatenation: the keyword with a colon, the channel name, a blank and a colon, the interface name, a blank, and the variable name. Each name is read through a null-conditional access on its identifier, so a missing identifier yields null, and null contributes nothing to a concatenated string. The separators are literals, though, and they are written no matter what. That is the whole cause: the separators do not depend on the parts they separate.

The existing comment shows that part of this is deliberate. It says a channel with no interface gives "CHANNEL :name : var" so that the layout is kept. I agree with that case. The two colon segments differ only by position, so if the interface colon vanished while a variable followed, a reader would have a harder time seeing that the interface is what is absent. The same reasoning does not carry over to the end of the line, where an empty segment holds a place for nothing.

Take a channel whose name is HANDLE, with no interface, variable or comment, and no indentation. The present lines give "CHANNEL :HANDLE : ", ending in a colon and a blank. I want "CHANNEL :HANDLE". With all three identifiers absent, the present result is "CHANNEL : : ", and the sensible result is the bare keyword. With a name and the interface SER_1 but no variable, today's text is "CHANNEL :HANDLE :SER_1 " with a trailing blank, and only that blank should go.

So the rule is that a segment is written when it, or any segment after it, has a name. The colon for the channel name appears if anything at all is present. The interface colon appears if the interface or the variable is present. The variable and the blank before it appear only if the variable has a name. For a complete channel such as HANDLE, SER_1 and $DATA, the rule writes every separator and gives "CHANNEL :HANDLE :SER_1 $DATA", the same string as now.

One alternative is to keep the concatenation and trim blanks and colons off the end. It is shorter, but it works on characters instead of on the declaration: it would cut into the result without knowing why a character is there, and for an empty channel it would have to eat several separators in turn. Another is to drop every empty segment, including those in the middle. That turns a missing channel name with interface SER_1 into "CHANNEL :SER_1", where the interface now sits in the position of the channel name. That is worse than a visible gap. Throwing on an incomplete channel would take away text that callers get today, so I rule that out too.

The second half of the need is being able to ask. At present a caller has to compare three names with null to learn whether the declaration is finished, and there is no shared answer to whether an empty name counts. I want the channel to compute the set of missing parts once, in one property, with a simple completeness check on top. The rendering then uses the same set, so the answer a caller gets and the text it sees cannot drift apart.

For the type of that set I prefer a small flags enumeration to a list of strings. There are only three parts, the combinations matter to the rendering, and a bit test reads well for "interface and variable both missing". A list would allocate on each call and would push string comparison onto whoever asks. The enumeration sits inside the channel class because it describes nothing else. The two new properties live on the concrete class only; extending the IKrlChannel interface would oblige every implementer to follow, and that can be a separate decision.

I count an empty name as missing, the same as a null one. Both already produce identical text under the concatenation, so treating them alike adds no new distinction. I deliberately do not treat a name made of blanks as missing. Such a name is odd, but it is a value somebody supplied, and deciding that it should disappear from the output goes beyond cleaning up separators. The set is computed on every read and not stored, because the identifiers have internal setters and may be filled in one after another.

The comment needs a moment of care. It is appended to the same builder after the declaration by AppendCommentIfExisting. In a complete channel the builder ends in the variable name at that point, with no trailing blank, so the helper already has to cope with a line that ends in a name. After the change an incomplete channel reaches it in the same state, or ending in the bare keyword when nothing is set. I expect the helper to supply its own separator, but that still has to be checked with a commented, incomplete channel.

The documentation should move along with this. The three name properties say nothing about being null without an identifier, although the null-conditional access makes that so, and this is exactly what now feeds the missing set. The comment in the rendering that promises a segment for each missing identifier becomes false for trailing parts and has to be rewritten, keeping its "CHANNEL :name : var" example because that one remains true. A short remark on the class should state that a channel may be incomplete.

Tests should go through all eight combinations of present and absent parts, since that is a small and exhaustive table. Six of them keep their separators up to a present interface or variable; of those, the four with a variable must match today's strings exactly, while a missing variable only loses its blank. Name-only and empty channels pin the shortened forms. Each case should also assert the reported missing set and the completeness answer, with one extra case for an identifier whose name is empty.

The risk is limited to callers that compare the text of incomplete channels literally, trailing separators included. Those would see a difference, and it is the one being asked for. The indentation still comes from the formatter context at the start of the builder, and the comment still follows the declaration on the same line. Anything that renders finished declarations keeps the declaration text it has now.

@@ -8,6 +8,11 @@
     /// <summary>
     ///     A paritical implementation of the <see cref="IKrlChannel" /> interface.
     /// </summary>
+    /// <remarks>
+    ///     A channel may lack any of its identifiers, for example while it is being built.
+    ///     <see cref="MissingParts" /> tells which ones are absent, and <see cref="ToKrl" /> ends the
+    ///     declaration after the last one that is present.
+    /// </remarks>
     /// <seealso cref="Declaration" />
     /// <seealso cref="IKrlChannel" />
     /// <seealso cref="ICommentedItem" />
@@ -20,13 +25,15 @@
         public IKrlIdentifier ChannelIdentifier { get; internal set; }
 
         /// <summary>
-        ///     Gets the name of the channel.
+        ///     Gets the name of the channel, or <c>null</c> if there is no
+        ///     <see cref="ChannelIdentifier" />.
         /// </summary>
         /// <value>The name.</value>
         public string ChannelName => ChannelIdentifier?.Name;
 
         /// <summary>
-        ///     Gets the name of the interface.
+        ///     Gets the name of the interface, or <c>null</c> if there is no
+        ///     <see cref="InterfaceIdentifier" />.
         /// </summary>
         /// <value>The name.</value>
         public string InterfaceName => InterfaceIdentifier?.Name;
@@ -38,7 +45,8 @@
         public IKrlIdentifierReference VariableIdentifier { get; internal set; }
 
         /// <summary>
-        ///     Gets the name of the variable.
+        ///     Gets the name of the variable, or <c>null</c> if there is no
+        ///     <see cref="VariableIdentifier" />.
         /// </summary>
         /// <value>The name.</value>
         public string VariableName => VariableIdentifier?.Name;
@@ -49,6 +57,28 @@
         /// </summary>
         /// <value>The identifier.</value>
         public IKrlIdentifierReference InterfaceIdentifier { get; internal set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether channel, interface and variable all have a name.
+        /// </summary>
+        /// <value><c>true</c> if no part is missing; otherwise, <c>false</c>.</value>
+        public bool IsComplete => MissingParts == ChannelParts.None;
+
+        /// <summary>
+        ///     Gets the parts of the declaration that have no name.
+        /// </summary>
+        /// <value>The missing parts.</value>
+        public ChannelParts MissingParts
+        {
+            get
+            {
+                var missing = ChannelParts.None;
+                if (string.IsNullOrEmpty(ChannelName)) missing |= ChannelParts.Channel;
+                if (string.IsNullOrEmpty(InterfaceName)) missing |= ChannelParts.Interface;
+                if (string.IsNullOrEmpty(VariableName)) missing |= ChannelParts.Variable;
+                return missing;
+            }
+        }
 
         /// <summary>
         ///     Clones the instance.
@@ -87,12 +117,32 @@
         public override string ToKrl(IFormatterContext context)
         {
             var line = new StringBuilder(context.GetIndentation());
-            // Each missing identifier adds an empty segment, so a channel with no interface gives
-            // "CHANNEL :name : var" and the layout of the text is kept.
-            line.Append("CHANNEL :" + ChannelName + " :" + InterfaceName + " " + VariableName);
+            line.Append("CHANNEL");
+            AppendSegments(line);
             // The comment is appended after the declaration, so it stays on the same line.
             AppendCommentIfExisting(line);
             return line.ToString();
+        }
+
+        /// <summary>
+        ///     Appends the segments up to the last one that has a name.
+        /// </summary>
+        /// <param name="line">The line to append to.</param>
+        private void AppendSegments(StringBuilder line)
+        {
+            const ChannelParts tail = ChannelParts.Interface | ChannelParts.Variable;
+            var missing = MissingParts;
+
+            // A missing part in front of a present one keeps its empty segment, so a channel with
+            // no interface gives "CHANNEL :name : var" and the positions stay readable.
+            if (missing == ChannelParts.All) return;
+            line.Append(" :").Append(ChannelName);
+
+            if ((missing & tail) == tail) return;
+            line.Append(" :").Append(InterfaceName);
+
+            if ((missing & ChannelParts.Variable) != 0) return;
+            line.Append(" ").Append(VariableName);
         }
 
         /// <summary>
@@ -108,5 +158,18 @@
 
             visitor.VisitChannel(this);
         }
+
+        /// <summary>
+        ///     The named parts of a channel declaration.
+        /// </summary>
+        [Flags]
+        public enum ChannelParts
+        {
+            None = 0,
+            Channel = 1,
+            Interface = 2,
+            Variable = 4,
+            All = Channel | Interface | Variable
+        }
     }
 }
